The held-item tests claim to bound each timed behaviour from both sides, but most of them only look once the delay has passed. The walkman, the lighter's spark and its lean, the thrown ball, small rock, molotov and flare, the burnt-out flare, the crafted axe's stick and the drop button are all checked only after the fact. An effect that fired at once, or a lean that ended far too early, would still pass. Each of these should also be checked before its delay, with the same end-of-wait results still asserted.

The header of these tests says timed behaviour is checked with waits just past or short of each delay, so the Wait numbers bound when something happens. Reading the individual cases, that holds only in a few places. The lighter hint case really does both, with nothing at 55 seconds and the hint at 61. Most other timed checks only look once the delay is over, so they bound the event from above and say nothing about when it starts.

Take the lighter. After Frame("Lighter") the test waits 0.6 seconds and asserts that "sound Lighter" was said. If the sound played on the very frame the lighter came out, that assertion still passes. The same goes for LightTheFire. The comment says the lean lasts "under about four seconds", yet the only checks are at the moment of the message and after Wait(4.1f). A lean that dropped after half a second would pass both. lightObject has the same gap with its Wait(1.1f).

The walkman timeline is the clearest case. Under the present lines, PlayerSfx.MusicPlaying is first read after Wait(3.1f). A version that toggled music as soon as GrabbedCassettePlayer arrived would pass. So would one that cleared walkmanHeld at once, because the flag is next checked only after the 6.1 s mark. The second use is the same: MusicPlaying is only read 3.1 seconds later, so an instant stop would also pass.

Throws have the same shape. The tennis ball is asserted still in hand on the press frame, which is a lower bound for the hand, but nothing says the clone has not spawned yet. The small rock has no in-hand check at all, just a wait and then a combined spawn count with the head. The molotov's first spawn is counted after Wait(0.6f) and nothing checks the press frame. The second throw's spawn is only seen at the end, after the bombs. The thrown flare has the same gap. The burnt-out flare is checked as still held at 47 seconds, but FlareDead is first counted at 56, so a dead flare that spawned early alongside the live one would pass.

Two frame-level promises sit in comments without the other side checked. CraftAxe is said to spend the rock at once but the stick only by the next frame. The test checks Rocks at 0 at once and Sticks at 0 after the frame, but never that Sticks is still nonzero before it. StopShowDrop is said to hide the drop button by the next frame, and only the state after the frame is asserted.

My approach is to add the missing early side at each of these points. I keep every existing end-of-wait assertion and every total waited time. Where a case has one long wait, I split it into two waits that add up to the old value and put the "not yet" assertion between them. Keeping totals matters because later steps in the same test rely on the clock. The lighter hint and walkman cases are whole timelines, so shifting the total would move every later check.

Splitting waits is not the only way to get a lower bound. Some later events can be bounded using checkpoints the tests already make. At 3.1 s the walkman test already stops to check the music, so it can also assert walkmanHeld is still on, which bounds the flag's switch-off from below without a new wait. At 47 s the flare test already checks the flare is held, so it can assert no FlareDead has spawned. The press frame of each throw is already a checkpoint, so checking the spawn count is still 0 there costs nothing. I prefer these over invented mid-points because they introduce no new timing guesses.

Where I do add mid-points, I choose them well inside the window the comments describe. The LightTheFire lean gets a check at 2 seconds, which is safely short of "about four". The cave variant gets the same 2-second check, and after the full 4.1 seconds it also asserts leanForward is off. The comment already says "then both end", with only the lighter staying in the cave. The lightObject lean gets a check at 0.5 seconds. The spark sound is checked as not yet said at 0.3 seconds, half the present wait. The comments around these cases must then say what is now asserted, so I reword them.

For the walkman I also check the start of the second use. Right after the second GrabbedCassettePlayer, the model and walkmanHeld should be back, since the first use asserts both on grabbing, and the music should still be playing. Only after 3.1 s is it expected off. This pins that the stop is delayed exactly like the start. Under the present lines a version whose second grab did nothing visible and simply stopped the music later would pass. Under the new lines it fails on Active("WalkManHeld").

I also want one new case that isolates throw timing from the bombs and the head, so a regression in the release delay shows up by name. It throws the tennis ball and then the small rock, each with a 0.1-second check that the item is still held and nothing has spawned. A 0.3-second wait then brings each to the same 0.4-second total the existing test uses, where the item is gone and exactly one clone exists. It then throws one molotov: 0.1 seconds after the press nothing has spawned, and after a further 0.5, the same 0.6 total as before, one has. The event string should read "ballAttack,ballAttack,molotovAttack". That matches how the existing test records the tennis ball and the small rock as two ballAttack entries and each molotov throw as molotovAttack.

Edge cases follow from the order of assertions. On the tennis ball, Spawned("TennisBall") being 0 on the press frame and 1 after the wait fits the later Get("TennisBall(Clone)") lookup, which assumes exactly the clone the throw creates. For the small rock, checking Spawned("SmallRock") at 0 on the press frame does not disturb the later assertion that SmallRock plus Head spawns equal 2. For the second molotov throw, asserting Spawned("Molotov") is still 1 on its press frame fits the final total of 2, reached only after the later waits. For the thrown flare, light.range should be nonzero on the press frame. A flare was just equipped, and the existing comment says the range drops to 0 only as a result of the throw.

I also rewrite the file header so the convention it states matches the tests: both sides of each delay where a test can check them, and next-frame effects checked as not yet done on the frame they are requested. The per-case comments for the lighter, walkman, throws, flare, craft and drop button are updated where the new checks make the old wording incomplete. No existing assertion is removed or loosened, and no end-of-wait total changes.

Two examples make the gain concrete. Suppose LightTheFire cleared leanForward after one second. Today the test sees leanForward true at the message and false after 4.1 s, and passes. With the change it reads leanForward after 2 s, finds false and fails. Suppose CraftAxe took the stick in the same call as the rock. Today Sticks is 0 after the next frame, as expected, and the test passes. With the change the assertion right after the message finds Sticks at 0 and fails, which is the difference the comment promises.

@@ -3,8 +3,10 @@
  * displaces, throwing, dropping, crafting in hand and timed effects. Most cases send a message or
  * press a named input for one frame, then assert on active objects, named flags, stats, spawned
  * clone counts and the static state of PlayerItems and PlayerInventory. Timed behaviour is checked
- * with waits just past or short of each delay, so the numbers in Wait calls bound when something
- * is expected to happen.
+ * from both sides of each delay where the test can: a wait short of it shows nothing has happened
+ * yet and a wait just past it shows that it has, so the numbers in Wait calls bound when something
+ * is expected to happen. Effects promised for the next frame are likewise checked as not yet done
+ * on the frame they are asked for.
  */
 using UnityEngine;
 using Xunit;
@@ -124,25 +126,36 @@
 	{
 		this.Frame("Lighter");
 		Assert.True(Active("LighterHeld") && this.Flag("lighterHeld"));
-		this.Wait(0.6f);
+		// The spark sound is not heard 0.3 seconds in but is by 0.6.
+		this.Wait(0.3f);
+		Assert.False(this.Said("sound Lighter"));
+		this.Wait(0.3f);
 		Assert.True(this.Said("sound Lighter"));
 		this.Frame("Lighter");
 		Assert.False(Active("LighterHeld") || Active("LighterFlame"));
-		// LightTheFire shows the lighter and leans forward for under about four seconds, then both
-		// end; in a cave the lighter stays in hand afterwards, and lightObject leans for about one
-		// second instead.
+		// LightTheFire shows the lighter and leans forward for more than two seconds but under
+		// about four, then both end; in a cave the lean ends the same way but the lighter stays in
+		// hand afterwards, and lightObject leans for more than half a second and is upright again
+		// by 1.1 seconds instead.
 		this.Send("LightTheFire");
 		Assert.True(this.Flag("leanForward") && Active("LighterHeld"));
-		this.Wait(4.1f);
+		this.Wait(2f);
+		Assert.True(this.Flag("leanForward") && Active("LighterHeld"));
+		this.Wait(2.1f);
 		Assert.False(this.Flag("leanForward") || Active("LighterHeld"));
 		this.Send("InCave");
 		this.Send("LightTheFire");
-		this.Wait(4.1f);
+		this.Wait(2f);
+		Assert.True(this.Flag("leanForward"));
+		this.Wait(2.1f);
 		Assert.True(Active("LighterHeld"));
+		Assert.False(this.Flag("leanForward"));
 		this.Send("NotInCave");
 		this.Send("lightObject");
 		Assert.True(this.Flag("leanForward"));
-		this.Wait(1.1f);
+		this.Wait(0.5f);
+		Assert.True(this.Flag("leanForward"));
+		this.Wait(0.6f);
 		Assert.False(this.Flag("leanForward"));
 	}
 
@@ -196,18 +209,23 @@
 	{
 		this.Send("GrabbedCassettePlayer");
 		Assert.True(Active("WalkManHeld") && this.Flag("walkmanHeld"));
-		// Timeline of one use: by 3.1 s the music has toggled and energy is 200, by 6.1 s the
-		// walkmanHeld flag is off while the model still shows, and by 8.1 s the model is hidden. A
-		// second use after the same delay stops the music.
+		// Timeline of one use: the music does not toggle as the walkman is raised, by 3.1 s it has
+		// toggled and energy is 200 while walkmanHeld is still on, by 6.1 s the walkmanHeld flag
+		// is off while the model still shows, and by 8.1 s the model is hidden. A second use
+		// raises the walkman again with the music still playing, and after the same delay stops it.
+		Assert.False(PlayerSfx.MusicPlaying);
 		this.Wait(3.1f);
 		Assert.True(PlayerSfx.MusicPlaying);
 		Assert.Equal(200f, this.Stats.Energy);
+		Assert.True(this.Flag("walkmanHeld"));
 		this.Wait(3f);
 		Assert.False(this.Flag("walkmanHeld"));
 		Assert.True(Active("WalkManHeld"));
 		this.Wait(2f);
 		Assert.False(Active("WalkManHeld"));
 		this.Send("GrabbedCassettePlayer");
+		Assert.True(Active("WalkManHeld") && this.Flag("walkmanHeld"));
+		Assert.True(PlayerSfx.MusicPlaying);
 		this.Wait(3.1f);
 		Assert.False(PlayerSfx.MusicPlaying);
 		Assert.Equal(200f, this.Stats.Energy);
@@ -310,31 +328,40 @@
 	{
 		this.Send("GotTennisBall");
 		this.Frame("Fire1");
-		// The ball is still in hand on the frame Fire1 is pressed and gone 0.4 seconds later, with
-		// its spawned clone moving.
+		// The ball is still in hand and nothing has spawned on the frame Fire1 is pressed; 0.4
+		// seconds later it is gone, with its one spawned clone moving. The small rock follows the
+		// same timeline.
 		Assert.True(Active("TennisBallHeld"));
+		Assert.Equal(0, Spawned("TennisBall"));
 		this.Wait(0.4f);
 		Assert.False(Active("TennisBallHeld"));
+		Assert.Equal(1, Spawned("TennisBall"));
 		Assert.NotEqual(new Vector3(), Get("TennisBall(Clone)").rigidbody.velocity);
 		this.Send("GotSmallRock");
 		this.Frame("Fire1");
+		Assert.True(Active("SmallRockHeld"));
+		Assert.Equal(0, Spawned("SmallRock"));
 		this.Wait(0.4f);
+		Assert.False(Active("SmallRockHeld"));
 		this.Send("GotHead");
 		this.Send("ThrowHead");
 		this.Wait(0.4f);
 		Assert.Equal(2, Spawned("SmallRock") + Spawned("Head"));
 		Assert.False(PlayerItems.HasHead);
 		// With one molotov counted, the first throw spends it to 0 yet the molotov model stays in
-		// hand, and a second throw still spawns one, making 2.
+		// hand, and a second throw still spawns one, making 2. Neither throw has spawned anything
+		// on the frame Fire1 is pressed.
 		PlayerInventory.Molotovs = 1;
 		this.Send("CraftMolotov");
 		this.Wait(0.1f);
 		this.Frame("Fire1");
+		Assert.Equal(0, Spawned("Molotov"));
 		this.Wait(0.6f);
 		Assert.Equal(1, Spawned("Molotov"));
 		Assert.Equal(0, PlayerInventory.Molotovs);
 		Assert.True(Active("MolotovHeld"));
 		this.Frame("Fire1");
+		Assert.Equal(1, Spawned("Molotov"));
 		this.Wait(0.5f);
 		this.Send("CraftBombTimed");
 		this.Wait(0.1f);
@@ -351,19 +378,53 @@
 	}
 
 	[Fact]
+	public void ThrownItemsStayInHandShortOfTheirDelay()
+	{
+		// A tenth of a second after Fire1 nothing has left the hand or spawned yet; the later
+		// waits bring each throw to the same totals used above, 0.4 seconds for the ball and the
+		// small rock and 0.6 for the molotov.
+		this.Send("GotTennisBall");
+		this.Frame("Fire1");
+		this.Wait(0.1f);
+		Assert.True(Active("TennisBallHeld"));
+		Assert.Equal(0, Spawned("TennisBall"));
+		this.Wait(0.3f);
+		Assert.False(Active("TennisBallHeld"));
+		Assert.Equal(1, Spawned("TennisBall"));
+		this.Send("GotSmallRock");
+		this.Frame("Fire1");
+		this.Wait(0.1f);
+		Assert.True(Active("SmallRockHeld"));
+		Assert.Equal(0, Spawned("SmallRock"));
+		this.Wait(0.3f);
+		Assert.False(Active("SmallRockHeld"));
+		Assert.Equal(1, Spawned("SmallRock"));
+		PlayerInventory.Molotovs = 1;
+		this.Send("CraftMolotov");
+		this.Wait(0.1f);
+		this.Frame("Fire1");
+		this.Wait(0.1f);
+		Assert.Equal(0, Spawned("Molotov"));
+		this.Wait(0.5f);
+		Assert.Equal(1, Spawned("Molotov"));
+		Assert.Equal("ballAttack,ballAttack,molotovAttack", this.Events);
+	}
+
+	[Fact]
 	public void EquippedFlareBurnsOutIntoADeadFlare()
 	{
 		this.Send("GotFlare");
 		this.Send("EqippedFlare");
 		Assert.True(Active("FlareHeld") && this.Flag("flareHeld"));
 		Light light = Get("FlareLight").GetComponent<Light>();
-		// The flare light is about 50 at 7 seconds, fades to 35 to 45 by 47, and by 56 the flare
-		// is gone and a dead flare has spawned.
+		// The flare light is about 50 at 7 seconds, fades to 35 to 45 by 47 with no dead flare yet,
+		// and by 56 the flare is gone and a dead flare has spawned.
 		this.Wait(7f);
 		Assert.InRange(light.range, 50f, 51f);
 		this.Wait(40f);
 		Assert.InRange(light.range, 35f, 45f);
 		Assert.True(Active("FlareHeld"));
+		Assert.Equal(0, Spawned("FlareDead"));
 		this.Wait(9f);
 		Assert.False(Active("FlareHeld"));
 		Assert.Equal(1, Spawned("FlareDead"));
@@ -371,9 +432,12 @@
 		Assert.True(Active("RockHeld"));
 		this.Send("GotFlare");
 		this.Send("EqippedFlare");
-		// Throwing a lit flare spawns one Flare and sets the held light's range to 0; a new flare
-		// equipped later is still at full range 40 seconds in.
-		this.Frame("Fire1");
+		// Throwing a lit flare spawns one Flare and sets the held light's range to 0, neither on
+		// the frame Fire1 is pressed; a new flare equipped later is still at full range 40 seconds
+		// in.
+		this.Frame("Fire1");
+		Assert.Equal(0, Spawned("Flare"));
+		Assert.NotEqual(0f, light.range);
 		this.Wait(0.4f);
 		Assert.Equal(1, Spawned("Flare"));
 		Assert.Equal(0f, light.range);
@@ -412,10 +476,11 @@
 		this.Send("GotLog");
 		this.Frame();
 		// The log replaces the stick in hand and shows the drop button, which StopShowDrop hides
-		// by the next frame.
+		// by the next frame but not on the frame it is sent.
 		Assert.True(Active("LogHeld1") && Active("DropButton"));
 		Assert.False(Active("StickHeld"));
 		this.Send("StopShowDrop");
+		Assert.True(Active("DropButton"));
 		this.Frame();
 		Assert.False(Active("DropButton"));
 		this.Send("ShowShowDrop");
@@ -441,10 +506,12 @@
 		this.Send("GotStick");
 		this.Send("GotRock");
 		this.Frame();
-		// CraftAxe spends the rock at once but the stick only by the next frame.
+		// CraftAxe spends the rock at once but the stick only by the next frame, so the stick is
+		// still counted right after the message.
 		this.Send("CraftAxe");
 		Assert.True(Active("AxeCraftedHeld"));
 		Assert.Equal(0, PlayerInventory.Rocks);
+		Assert.NotEqual(0, PlayerInventory.Sticks);
 		this.Frame();
 		Assert.Equal(0, PlayerInventory.Sticks);
 		this.Send("GotStick");
